The code that picks a folder under the application directory and creates it when missing is written out twice, once for logs and once for batch files. The code that appends a line and swallows write failures is repeated in three logging methods. A change to the folder rule, the entry layout or the failure handling has to be made in each copy, and a missed one lets them drift apart. Each rule should exist in one place. Paths, file contents, which methods create folders, and which errors reach callers must all stay exactly as they are.

SaveLog starts with a branch on sCustomDirName. If the name is null or empty it combines the application base with SyncLog, otherwise with the name it was given. It then creates the directory if Directory.Exists says it is absent. SaveCmdAsBatFile has the same branch and the same creation step, and only the fallback name differs: CustomTmp instead of SyncLog. The application base lookup alone is spelled out four times across those two blocks, although each call uses only one of them.

The second repetition is at the other end of the logging methods. SaveLog, SaveLogByCustomFile and SaveLogForCrossDomain each wrap a File.AppendAllText call in a try with an empty catch, and each adds the CRLF itself. Two of them also build the same bracketed time prefix by hand. So the decision that a failed log write is dropped silently is made three times, and the layout of a stamped entry is defined twice.

None of this misbehaves today. The cost comes when someone changes it: a different timestamp layout applied in SaveLog but not in SaveLogForCrossDomain would leave two kinds of entry in files that share a naming scheme. I want one definition for each rule and no change that a caller can observe.

The copies are not fully identical, though, and the differences matter. SaveLog creates its folder, while SaveLogByCustomFile and SaveLogForCrossDomain do not. SaveLogByCustomFile writes the message without a time. SaveLogForCrossDomain starts from GetCurrentAppPath, not from the AppDomain base. The shared pieces therefore have to be small enough that each method can take only the part it really has in common with the others.

That rules out the obvious shortcut of sending the other two methods through SaveLog. It would give SaveLogByCustomFile a timestamp and a dated file name it does not have now, and SaveLogForCrossDomain would move to a different root and begin creating SyncLog. One general method with flags for root, stamping and creation would keep the behaviour, but every call would turn into a row of booleans that is harder to read than the code it replaces.

I settle on three helpers. EnsureAppSubDirectory takes the custom name and the fallback name, resolves the folder under the application base, creates it if needed and returns the path. AppendLine adds the CRLF, appends to the file and ignores any failure. AppendLogEntry puts the time prefix in front of the message and hands the result to AppendLine. SaveLog uses the first and the last, SaveLogForCrossDomain only AppendLogEntry, SaveLogByCustomFile only AppendLine, and SaveCmdAsBatFile only EnsureAppSubDirectory.

The directory helper has to be reachable from ProcessHelper, which is a separate class, so it is internal. The two append helpers have no use outside the logging methods and stay private. I deliberately avoid adding any overload of SaveLog. The tool's UI code calls it with a single string and also passes Utils.SaveLog as a callback argument, so the set of methods behind that name should stay as it is and both signatures keep resolving as they do now.

The exception boundary needs care. In SaveLog the directory creation sits before the try, so an invalid folder name or denied access reaches the caller, while a failed append does not. EnsureAppSubDirectory has no try of its own, which keeps that split. In SaveCmdAsBatFile creation also happens before the try that guards the write, and the call to the helper stands in the same position, so a failure there still propagates.

One small shift is that the time prefix is now built in AppendLogEntry, just before the guarded block and no longer inside it. I am comfortable with that, because both stamped methods already format DateTime.Now for the file name outside any try, under the same culture. If formatting the clock could fail, it would in practice fail there first. The order stays too: the file name is worked out before the stamp, so an entry written across midnight can still land in the earlier day's file with a later time, as it can at present.

Take SaveLog("done", "ErrorMsg") with an application base of C:\App\ on 5 March 2024. The present code takes the else branch, gets C:\App\ErrorMsg, creates it if missing, forms C:\App\ErrorMsg\20240305.log and appends the bracketed time, done and CRLF. With the helpers, the non-empty custom name wins in the conditional, the same folder is created and returned, the untouched string.Format line gives the same file, and AppendLogEntry followed by AppendLine produces the same text. With null as the second argument, both versions end up in C:\App\SyncLog.

Now take SaveLogByCustomFile("sync.txt", "ok") while SyncLog does not exist. Today the path is C:\App\SyncLog\sync.txt, the append throws because the folder is missing, and the empty catch drops it. Through AppendLine the same path is tried, the same failure is swallowed and no folder appears. If the folder is there, the file gains ok and CRLF in both cases, with no time in front. A null message still gives a bare CRLF, since string concatenation treats null as empty.

For the batch file folder, an empty sCustomDirName gives C:\App\CustomTmp before and after, and a name such as Scripts gives C:\App\Scripts. The line that adds the .bat name stays where it is and goes on working from sFileDirPath. I keep that variable's earlier declaration, because it is set before the check for an empty command array and only receives the resolved folder afterwards.

The comments need the same attention as the code. The one in SaveLog that says creation sits outside the try would no longer have a try next to it, so I reword it to say which call raises and which one swallows. The note in SaveLogForCrossDomain about the different root and the missing folder creation is still true and explains why that method does not use the directory helper, so it stays beside the call. The description of the entry layout moves to AppendLogEntry.

A test should pin the differences between the methods more than the shared path. It should check that SaveLog creates its folder, that the custom-file and cross-domain variants leave a missing one missing without throwing, that only the custom-file variant writes without a stamp, and that every entry ends in CRLF. It is also worth checking that an invalid directory name passed to SaveLog still raises. Those are the places where a later attempt to merge these methods further would go wrong.

@@ -84,6 +84,46 @@
         }
 
         /// <summary>
+        /// 取得【程序运行目录】下的子目录，不存在时创建
+        /// </summary>
+        /// <param name="sCustomDirName">自定义目录名，为空时使用默认目录名</param>
+        /// <param name="sDefaultDirName">默认目录名</param>
+        /// <returns>子目录完整路径</returns>
+        internal static string EnsureAppSubDirectory(string sCustomDirName, string sDefaultDirName)
+        {
+            string sDirName = string.IsNullOrEmpty(sCustomDirName) ? sDefaultDirName : sCustomDirName;
+            string sDirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, sDirName);
+            if (!Directory.Exists(sDirPath))//当目录不存在时
+            {
+                Directory.CreateDirectory(sDirPath);
+            }
+            return sDirPath;
+        }
+
+        /// <summary>
+        /// 追加一行文本到文件，写入失败时忽略
+        /// </summary>
+        private static void AppendLine(string sFilePath, string sLine)
+        {
+            try
+            {
+                File.AppendAllText(sFilePath, sLine + "\r\n");
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 追加一条带时间的日志，格式为：[当前时间]日志内容
+        /// </summary>
+        private static void AppendLogEntry(string sFilePath, string Msg)
+        {
+            AppendLine(sFilePath, "[" + DateTime.Now.ToString() + "]" + Msg);
+        }
+
+        /// <summary>
         /// 保存日志（2012-06-15）
         /// </summary>
         /// <param name="Msg">日志内容</param>
@@ -93,36 +133,12 @@
             // The folder is <application base>\SyncLog or <application base>\<sCustomDirName>, and
             // the file is named after today's date in yyyyMMdd form with a .log extension, so each
             // day starts a new file.
-            string sLogDirectoryPath = string.Empty;
-            if (string.IsNullOrEmpty(sCustomDirName))
-            { 
-                //取当前程序运行的根目录，Path=【程序运行目录】\SyncLog\*.txt
-                sLogDirectoryPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "SyncLog");
-            }
-            else
-            {
-                //取当前程序运行的根目录，Path=【程序运行目录】\sCustomDirName\*.txt
-                sLogDirectoryPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, sCustomDirName);
-            }
-            // Creating the folder sits outside the try, so an invalid folder name or denied access
-            // raises to the caller, while a failed write below is silently dropped.
-            if (!Directory.Exists(sLogDirectoryPath))//当目录不存在时
-            {
-                //在【程序运行目录】下创建日志存放目录
-                Directory.CreateDirectory(sLogDirectoryPath);
-            }
+            // EnsureAppSubDirectory is not guarded, so an invalid folder name or denied access
+            // raises to the caller, while AppendLogEntry below silently drops a failed write.
+            string sLogDirectoryPath = EnsureAppSubDirectory(sCustomDirName, "SyncLog");
             //取出保存日志的目录路径
             sLogDirectoryPath = string.Format("{0}\\{1}", sLogDirectoryPath, DateTime.Now.ToString("yyyyMMdd") + ".log");
-            try
-            {
-                // Each entry is one line: the current time in the culture's default format in
-                // brackets, the message, then CRLF.
-                File.AppendAllText(sLogDirectoryPath, "[" + DateTime.Now.ToString() + "]" + Msg + "\r\n");
-            }
-            catch
-            {
-
-            }
+            AppendLogEntry(sLogDirectoryPath, Msg);
         }
 
         /// <summary>
@@ -145,14 +161,7 @@
             // Unlike SaveLog, this neither creates the SyncLog folder nor stamps a time; if the
             // folder is absent the append fails and the message is lost without error.
             string sLogDirectoryPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "SyncLog\\" + sFileName);
-            try
-            {
-                File.AppendAllText(sLogDirectoryPath, Msg + "\r\n");
-            }
-            catch
-            {
-
-            }
+            AppendLine(sLogDirectoryPath, Msg);
         }
 
         /// <summary>
@@ -163,17 +172,10 @@
         {
             //取当前应用程序路径
             string sLogFile = System.IO.Path.Combine(GetCurrentAppPath(), "SyncLog\\" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-            try
-            {
-                // The path is rooted at Application.StartupPath instead of the AppDomain base, and
-                // the SyncLog folder is not created here, so it must already exist for the line to
-                // be written.
-                File.AppendAllText(sLogFile, "[" + DateTime.Now.ToString() + "]" + Msg + "\r\n");
-            }
-            catch
-            {
-
-            }
+            // The path is rooted at Application.StartupPath instead of the AppDomain base, and
+            // the SyncLog folder is not created here, so it must already exist for the line to
+            // be written.
+            AppendLogEntry(sLogFile, Msg);
         }
 
         /// <summary>
@@ -344,21 +346,8 @@
                 Utils.SaveLog(string.Format("保存批处理文件【{0}】失败，异常消息：{1}", sFileDirPath, "cmd命令为空"));
                 return string.Empty;
             }
-            if (string.IsNullOrEmpty(sCustomDirName))
-            {
-                //取当前程序运行的根目录，Path=【程序运行目录】\CustomTmp\*.bat
-                sFileDirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "CustomTmp");
-            }
-            else
-            {
-                //取当前程序运行的根目录，Path=【程序运行目录】\sCustomDirName\*.bat
-                sFileDirPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, sCustomDirName);
-            }
-            if (!Directory.Exists(sFileDirPath))//当目录不存在时
-            {
-                //在【程序运行目录】下创建批处理文件存放目录
-                Directory.CreateDirectory(sFileDirPath);
-            }
+            //批处理文件存放目录，Path=【程序运行目录】\CustomTmp 或 【程序运行目录】\sCustomDirName
+            sFileDirPath = Utils.EnsureAppSubDirectory(sCustomDirName, "CustomTmp");
             // An existing file of the same name is overwritten by WriteAllText.
             sFileDirPath = string.Format("{0}\\{1}.bat", sFileDirPath, sBatFileName);
             try
